When the captain's only company in the team is one or more partners, the proposal check shows tip 70002, exactly as it does for a captain who is alone. The tip written for choosing a partner, word 1001325, can never appear. Such a team should get the partner tip.

The limit of one other real player also relies on the local player's own entry being in the team list. Without it, two other players pass and the first is picked silently. That team should be refused as too crowded.

GetAnotherPlayerTeamIndex must keep its present return values otherwise, including -1 for a partner-only team.

The check gets its target from GetAnotherPlayerTeamIndex, which walks selfTeamPlayerList, ignores every member for whom TeamUtil.IsParnter is true, and remembers the first remaining member who is not the local player. It returns that index, or -1 when there is none, or -2 when it has counted more than two non-partners. CheckPropose turns -1 into tip 70002 and -2 into tip 70003, and only then reads the TeamPlayer at the index.

Right after that read sits a gate asking whether the target is a partner, with word 1001325 as its tip. That gate can never be true. An index of zero or more is only ever assigned inside the branch where IsParnter is false for the same entry, so the member being tested has already passed the opposite test. The message exists, somebody meant players to see it, and the order of the two steps makes it unreachable.

The visible effect is a misleading tip. Take a team of [self, partner]. The loop counts self, leaves the index at -1 because self is not a candidate, and skips the partner. The method returns -1 and the player gets 70002. A team of [self] takes the same path to the same tip. The first player does have company, just not the kind that can be proposed to, and nothing on screen tells the two situations apart.

The second weakness is in the count. noPartnerCount includes the local player, and the limit of two is really "me plus one other". That only holds while the local player's entry is in the list. For [B, C] with no own entry, the count is 2, the comparison with 2 is not exceeded, and index 0 comes back, so B becomes the target although C is there as well. Whether the list can be in that state for a moment probably depends on how team updates arrive, which I would still have to check, but the rule should not rest on it.

Both problems come from the same place: the scan drops what it learns. It sees partners and forgets them, and it mixes the local player into a number meant to describe other people. So I want one scan that keeps three facts: the first other real player, how many other real players there are, and whether any partner was met. From those the result follows directly.

The smallest alternative is to leave the scan alone and, on -1, walk the list again looking for a partner. It would fix the tip, but it splits one question over two loops that have to agree about who counts, and it leaves the dependence on the own entry untouched. Moving the partner gate above the index check is no option at all, since there is no TeamPlayer to test until an index exists.

Letting the scan pick a partner as a fallback target is another possibility, because the old gate would then start to work. I reject it because GetAnotherPlayerTeamIndex is public. Anything that treats a non-negative result as a real player would suddenly receive a partner's index, which is worse than a poor tip.

For the same reason I do not want the public method to return a new negative value. The scan moves into a private FindTargetIndex that can answer -3 for a partner-only team, and GetAnotherPlayerTeamIndex translates that back to -1. CheckPropose calls the private one and sees the difference. Naming the three negative results as constants is worthwhile here, since they are now produced in one method and read in two others.

With that in place the front of CheckPropose becomes simpler. Any negative index fails, and when showTip is set a small helper chooses the message: 1001325 for partners only, 70003 for too many, 70002 otherwise. The branch for "any other negative index" goes away because no such value is left, and the partner gate after the read goes away because it is the unreachable one. The level check on the target then directly follows the read.

Running the examples through the new scan: [self, partner] meets no other player and one partner, so the result is -3 and the tip is 1001325, with false returned as before. [self] gives no others and no partner, so -1 and 70002 remain. [self, partner, B] counts one other and returns index 2, as today. [self, B, C] counts two others and returns -2, as today. [B, C] also counts two and now returns -2 with tip 70003, where the present lines return 0.

For a list that does hold the local player as a non-partner, the new limit is the old one restated. More than two non-partners including self is the same as more than one other, so no ordinary team changes its outcome. Order of precedence matters too: a partner standing beside two real players must still give the crowding result, so the partner-only answer is considered only when the count of others is zero. An empty list falls through to -1.

On the caller side, the proposal windows use CheckPropose both with tips, where a false result stops the action, and silently with showTip false to obtain the friend entry and, in WndMarryFlowChart, the boolean as well. The silent calls see no difference for a partner-only team, because false was already the answer and the helper is reached only when tips are wanted. The one changed boolean is the crowded list lacking the own entry, which is the intended correction.

Three comments would become untrue and have to follow. The file header says the check uses GetAnotherPlayerTeamIndex, the summary of CheckPropose lists the partner test as a gate of its own, and the summary of GetAnotherPlayerTeamIndex describes the limit in terms of non-partners and gives a count of 2 in its example. I reword them around other players, and record that a partner-only team is reported as -1 there.

A test should fix the team shapes above against both the public index and the tip, above all [self, partner], where the index stays -1 while the message becomes 1001325. It should also cover a team with two partners and nobody else, a partner listed ahead of the real player so that the returned index is still a position in the full list, and [B, C] without the own entry. A silent run on the partner-only team should show nothing and return false.

@@ -1,7 +1,8 @@
 /*
  * Client-side checks and lookups for the proposal flow, reading the team, role, friend, bag and
  * love models. CheckPropose runs an ordered series of gates, each showing an optional tip and
- * returning false, and uses GetAnotherPlayerTeamIndex to pick the target from the team. FindRing
+ * returning false, and uses FindTargetIndex to pick the target from the team;
+ * GetAnotherPlayerTeamIndex offers the same pick to other classes. FindRing
  * selects one ring from the bag, and HasFinishTwicePurpose inspects the ring ids stored in
  * LoveModel.
  */
@@ -10,12 +11,19 @@
 
 public static class LoveUtil
 {
+    // Negative results of FindTargetIndex.
+    // No other member in the team.
+    private const int TARGET_NONE = -1;
+    // More than one other player in the team.
+    private const int TARGET_TOO_MANY = -2;
+    // The other members are all partners. GetAnotherPlayerTeamIndex reports this as TARGET_NONE.
+    private const int TARGET_ONLY_PARTNER = -3;
 
     /// <summary>
     /// friend is null on every false return and holds the target's friend entry on success. Gates
-    /// run in order: in a team, captain, own level, another non-partner member found with at most
-    /// two non-partners, target not a partner, target level, target state zero, target is a friend,
-    /// intimacy threshold.
+    /// run in order: in a team, captain, own level, exactly one other non-partner member in the
+    /// team, target level, target state zero, target is a friend, intimacy threshold. A team whose
+    /// other members are all partners fails with a tip of its own.
     /// </summary>
     public static bool CheckPropose(out FriendItemInfo friend, bool showTip = true)
     {
@@ -42,33 +50,15 @@
                 QuickTips.ShowMsg(70001);
             return false;
         }
-        int targetIndex = GetAnotherPlayerTeamIndex();
-        if (targetIndex == -1)
-        {
-            if (showTip)
-                QuickTips.ShowMsg(70002);
-            return false;
-        }
-        if (targetIndex == -2)
-        {
-            if (showTip)
-                QuickTips.ShowMsg(70003);
-            return false;
-        }
-        // Any other negative index also fails, without a tip.
+        int targetIndex = FindTargetIndex(model.selfTeamPlayerList);
         if (targetIndex < 0)
         {
-            return false;
-        }
+            if (showTip)
+                ShowNoTargetTip(targetIndex);
+            return false;
+        }
+        // FindTargetIndex never picks a partner, so tp is always another player.
         game_common.net_msg.TeamPlayer tp = model.selfTeamPlayerList[targetIndex];
-        if (TeamUtil.IsParnter(tp))
-        {
-            if (showTip)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1001325));
-            }
-            return false;
-        }
         if (tp.level < LoveModel.LEVEL_MIN)
         {
             if (showTip)
@@ -116,6 +106,25 @@
 
         friend = friendInfo;
         return true;
+    }
+
+    /// <summary>
+    /// Shows why the team offers no target. targetIndex is a negative result of FindTargetIndex.
+    /// </summary>
+    private static void ShowNoTargetTip(int targetIndex)
+    {
+        switch (targetIndex)
+        {
+            case TARGET_ONLY_PARTNER:
+                QuickTips.ShowMsg(LanguageManager.GetWord(1001325));
+                break;
+            case TARGET_TOO_MANY:
+                QuickTips.ShowMsg(70003);
+                break;
+            default:
+                QuickTips.ShowMsg(70002);
+                break;
+        }
     }
 
     /// <summary>
@@ -147,29 +156,52 @@
     }
 
     /// <summary>
-    /// Counts team members that are not partners and picks the first such member who is not the
-    /// local player. More than two non-partners returns -2, and no candidate returns -1. Example:
-    /// [self, partner, B] gives count 2 and index 2; [self, B, C] gives -2.
+    /// Index of the only team member who is neither a partner nor the local player. More than one
+    /// such member returns -2, and none returns -1, also when the team holds partners. Example:
+    /// [self, partner, B] gives index 2; [self, B, C] gives -2; [self, partner] gives -1.
     /// </summary>
     public static int GetAnotherPlayerTeamIndex()
     {
-        List<game_common.net_msg.TeamPlayer> playerList = ModelManager.Get<TeamModel>().selfTeamPlayerList;
-        int targetIndex = -1;
-        int noPartnerCount = 0;
+        int targetIndex = FindTargetIndex(ModelManager.Get<TeamModel>().selfTeamPlayerList);
+        if (targetIndex == TARGET_ONLY_PARTNER)
+        {
+            return TARGET_NONE;
+        }
+        return targetIndex;
+    }
+
+    /// <summary>
+    /// Same pick as GetAnotherPlayerTeamIndex, but a team whose other members are all partners
+    /// returns TARGET_ONLY_PARTNER. The local player is never counted, so the result does not
+    /// depend on the own entry being in the list.
+    /// </summary>
+    private static int FindTargetIndex(List<game_common.net_msg.TeamPlayer> playerList)
+    {
+        int targetIndex = TARGET_NONE;
+        int otherCount = 0;
+        bool hasPartner = false;
         for (int i = 0; i < playerList.Count; i++)
         {
-            if (!TeamUtil.IsParnter(playerList[i]))
-            {
-                noPartnerCount++;
-                if (targetIndex < 0 && RoleControl.SelfPlayerID != playerList[i].playerid)
+            if (TeamUtil.IsParnter(playerList[i]))
+            {
+                hasPartner = true;
+            }
+            else if (RoleControl.SelfPlayerID != playerList[i].playerid)
+            {
+                otherCount++;
+                if (targetIndex < 0)
                 {
                     targetIndex = i;
                 }
             }
         }
-        if (noPartnerCount > 2)
-        {
-            return -2;
+        if (otherCount > 1)
+        {
+            return TARGET_TOO_MANY;
+        }
+        if (otherCount == 0 && hasPartner)
+        {
+            return TARGET_ONLY_PARTNER;
         }
         return targetIndex;
     }
